The formats tests check cancelling only at the Desktop Intelligence step, and after it they compare only the Web Intelligence document list. Nothing covers a user who changes a document's formats on the Web Intelligence step and cancels right there, and nothing checks that a cancel leaves the Desktop Intelligence choices alone. A cancel that keeps the unsaved choices, or that disturbs the other step, would go unnoticed. The tests should cover cancelling at the first step, and after any cancel they should show that both steps' lists are unchanged.

The first test, `WebiFormatsKeepEachDocumentsChoiceAndCancelChangesNothing`, opens the Webi step and cuts the document list out of the page with an inline regular expression: the `chgDocId` select with everything up to its closing tag. It then makes two choices, schedules the Webi step, follows the next link to the Deski step and cancels there. At the end it checks that the Webi page still contains the captured list. That is the only cancel path the file exercises, and the Deski list is never captured at all.

The gap is plain. A cancel posted from the Webi step itself goes through a different page and probably a different handler, and nothing covers it. A cancel that kept the pending Webi choices, or that reset the Deski step's stored formats along the way, would pass every test here.

The test needs the document list of both steps, and later of a fourth test, so the inline expression becomes a small helper, `Documents`, next to `Next`. It takes a `Reply` and returns the matched select, with `RegexOptions.Singleline` so the match crosses lines just as it does now. The first test then reads `Documents(Open(b, Webi, 5004))`, which yields the same string as the inline match over `.Text`, so its existing `Assert.Contains(before, ...)` keeps its meaning. I could copy the expression into each new place instead. But seven copies of a pattern that all have to agree is exactly what a helper avoids.

In the first test I also capture `deskiBefore` from `Open(b, Deski, 5005)` with the default publication 1030. I check that it holds "Revenue by Region", which the second test already expects in that step's list for this publication. At the end I assert that the reopened Deski page contains it unchanged. I reword the comments about the captured list and about what the cancel must leave, so they speak of both steps. Opening the Deski step before the Webi step is only a GET. I expect it to change no stored choice, but that still has to be checked against the server side.

The new test, `CancelAtTheWebiStepChangesNothing`, captures both lists first. It then opens the Webi step and posts `okOrCancel=ok&chgDocId=1003&Webi=false&Pdf=true`. To show that the cancel really has something to throw away, it asserts with `Assert.NotEqual` that the list in the reply differs from the captured one. I avoid asserting an exact option text here. How the report in brackets attaches to a format is not something I can pin from these lines, and the comparison is enough to prove the choice took effect. Next it posts `okOrCancel=cancel` to the Webi page and follows the `Location` header, as the first test does for the Deski cancel, expecting "Cancelled.". Finally it compares both reopened lists with `Assert.Equal`. Equality is stricter than `Contains`, and it works because the helper returns only the select.

As an example, say Sales Summary starts with some stored formats. Today, changing it to Adobe Acrobat only on the Webi step and cancelling there is never tested. If the server kept the pending choice, the reopened Webi list would show "Sales Summary: Adobe Acrobat" and no test would fail. With the new test, that reopened list no longer equals `webi` and the test fails. Likewise, if the first test's Deski cancel wiped the Deski formats, "Revenue by Region" would lose its stored text, `deskiBefore` would no longer be found, and the first test would fail where today it passes.

One edge case: the `Post` helper splits fields at every '&' and '=', and the fields I post contain neither inside a value, so that limit does not bite. The Webi cancel is assumed to redirect as the Deski one does. If it instead rendered a page directly, `Header("Location")` would come back empty and the test would say so rather than pass quietly.

No existing assertion is dropped or loosened. The helpers `Open`, `Post` and `Next` keep their signatures, and no other file uses this class, so the new helper is the only addition outside the tests.

@@ -40,14 +40,18 @@
 
 		private static string Next(Reply r) { return HttpUtility.HtmlDecode(Regex.Match(r.Text, "id=\"next\" href=\"([^\"]*)\"").Groups[1].Value); }
 
+		/// <summary>The step's document list: the chgDocId select with its options, each showing a document's formats.</summary>
+		private static string Documents(Reply r) { return Regex.Match(r.Text, "<select name=\"chgDocId\".*?</select>", RegexOptions.Singleline).Value; }
+
 		[Fact]
 		public void WebiFormatsKeepEachDocumentsChoiceAndCancelChangesNothing()
 		{
 			Browser b = new Browser().LogOn("Administrator", "Admin123");
-			// The document list is captured before any change, so it can be compared after the
-			// sequence is cancelled.
-			string before = Regex.Match(Open(b, Webi, 5004).Text, "<select name=\"chgDocId\".*?</select>", RegexOptions.Singleline).Value;
+			// The document lists of both steps are captured before any change, so they can be
+			// compared after the sequence is cancelled.
+			string before = Documents(Open(b, Webi, 5004)), deskiBefore = Documents(Open(b, Deski, 5005));
 			Assert.Contains("Sales Summary", before);
+			Assert.Contains("Revenue by Region", deskiBefore);
 			Reply r = Open(b, Webi, 5004);
 			r = Post(b, Webi, r, "okOrCancel=ok&chgDocId=1003&Webi=true&Excel=true&Pdf=false&MHTML=false&selectedReportId=R2&selectedFormat=Pdf");
 			r = Post(b, Webi, r, "okOrCancel=ok&chgDocId=1001&Pdf=true&Webi=false&selectedReportId=R1&selectedFormat=Webi");
@@ -58,8 +62,9 @@
 			r = b.Get(Next(Post(b, Webi, r, "okOrCancel=schedule&chgDocId=1001")));
 			Assert.Contains("Desktop Intelligence formats", r.Text);
 			Assert.Contains("Cancelled.", b.Get(Post(b, Deski, r, "okOrCancel=cancel&chgDocId=1001").Header("Location")).Text);
-			// Cancelling at the later step must leave the Webi choices exactly as captured.
+			// Cancelling at the later step must leave the choices of both steps exactly as captured.
 			Assert.Contains(before, Open(b, Webi, 5004).Text);
+			Assert.Contains(deskiBefore, Open(b, Deski, 5005).Text);
 		}
 
 		[Fact]
@@ -98,5 +103,21 @@
 			Assert.Contains("Scheduled: Customer Pack", b.Get(Post(b, Deski, r, "okOrCancel=schedule&chgDocId=1003").Header("Location")).Text);
 			Assert.Contains("Customer List: Adobe Acrobat</option>", Open(b, Webi, 5004, 1032).Text);
 		}
+
+		[Fact]
+		public void CancelAtTheWebiStepChangesNothing()
+		{
+			Browser b = new Browser().LogOn("Administrator", "Admin123");
+			// Both steps' document lists are captured before any change.
+			string webi = Documents(Open(b, Webi, 5004)), deski = Documents(Open(b, Deski, 5005));
+			Reply r = Post(b, Webi, Open(b, Webi, 5004), "okOrCancel=ok&chgDocId=1003&Webi=false&Pdf=true");
+			// The choice shows in the list before the cancel, so the cancel has something to
+			// discard.
+			Assert.NotEqual(webi, Documents(r));
+			Assert.Contains("Cancelled.", b.Get(Post(b, Webi, r, "okOrCancel=cancel&chgDocId=1003").Header("Location")).Text);
+			// Cancelling at the first step must leave the choices of both steps exactly as captured.
+			Assert.Equal(webi, Documents(Open(b, Webi, 5004)));
+			Assert.Equal(deski, Documents(Open(b, Deski, 5005)));
+		}
 	}
 }
